The spell tests only send StopSpell with the caster's current SpellHash. Nothing checks that a stop carrying an earlier cast's hash leaves a later cast running, although the teleport case pins that rule down. A late stop from the server must never cancel a newer bullet.

The stop case casts E, reads the body's SpellHash and sends StopSpell with that same value before the cast time. It then expects the hash to be cleared to 0, the bullet destroyed and the anchor left hidden. The teleport case shows the rule that an order tagged with an old hash must leave a newer spell alone: after a second E, a TeleportAfterCast with the first hash does not move the body. No test checks the same rule for StopSpell. A stop that arrives late from the server would be the common way to hit it, and a regression there would silently cancel the player's next bullet.

I add one case that follows the timeline the existing tests already use. It casts E and stores the hash. It waits 1.6 s, which is past the 1.5 s by which the first test says the bullet is destroyed, so the next Bullet8 lookup can only find the new bullet. It casts E again and asserts the new hash differs from the stored one, which the teleport comment states. It then sends StopSpell with the stored hash. Under the intended behaviour, after 0.5 s the hash still equals the new value and the bullet is visible. After another 0.4 s the bullet sits on Bob at (5, 1, 0), as in the first test, and Engine.errors stays empty. If StopSpell ignored the hash, the hash would read 0 and the bullet would already be destroyed, so both checks would fail.

Reading the hash through the full GetComponent chain again in this case would be noisy. I add a small private helper that returns the body's current SpellHash and use it only in the new case. The existing tests stay as they are, so no check is loosened or rewritten.

Edge case: the old bullet must really be gone before the second cast. Otherwise Named("Bullet8") could return the destroyed one, and Unity's bool would make the visibility assertions misleading. The 1.6 s wait covers this according to the timings the first test already asserts.

@@ -20,6 +20,10 @@
 	/// An object counts as shown when any renderer on it or its children is enabled.
 	/// </summary>
 	static bool Visible(GameObject g) => g.GetComponentsInChildren<Renderer>().Any(r => r.enabled);
+	/// <summary>
+	/// The SpellHash of our body's current spell.
+	/// </summary>
+	static int Hash() => StaticNetInfo.ourBody.GetComponent<defaultBodyVars>().SpellHash;
 
 	// In the world with Bob at (5, 1) as our target.
 	static int Ready()
@@ -65,6 +69,26 @@
 		Assert.Equal(0, StaticNetInfo.ourBody.GetComponent<defaultBodyVars>().SpellHash);
 		Assert.False(bullet);
 		Assert.False(Visible(anchor));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void StopSpellWithAnEarlierHashLeavesTheNewCastRunning()
+	{
+		int me = Ready();
+		Play.Do("key E", "frames 2");
+		int old = Hash();
+		// The first bullet is gone by 1.6 s; a second E gives a new hash and a new Bullet8.
+		Play.Do("seconds 1.6", "key E", "frames 5");
+		int current = Hash();
+		GameObject bullet = Named("Bullet8");
+		Assert.NotEqual(old, current);
+		// A stop sent with the old hash keeps the new hash, and the bullet still shows and strikes Bob.
+		Play.Do("server StopSpell " + old + " " + me, "seconds 0.5");
+		Assert.Equal(current, Hash());
+		Assert.True(Visible(bullet));
+		Play.Do("seconds 0.4");
+		Assert.Equal(new Vector3(5, 1, 0), bullet.transform.position);
 		Assert.Empty(Engine.errors);
 	}
 
